The tests for these scripts each check only one side of their limits. The aim alert is tested only with the target to the right at a fixed depth. The star rating is tested only at the exact tier values, so a threshold set too low would still pass. The high score table is loaded only with one score missing. The image loader is never given an empty asset, and the best score is never shown a second saved value. I want cases for these boundaries so that a regression in any of these scripts fails a test.

The aim helper builds a target at (x, 0, 10) and a player at the origin, then returns whatever `Update` prints. The comment says x sets the aim angle at about atan(x / 10). Both existing assertions use a positive x: 1.2 gives 6.84 degrees and prints "close", and 1.2279 gives 7.00 degrees and prints nothing. So the test pins the strict seven-degree limit on the right only. A script that compared a signed offset instead of an angle would still pass, and so would one that worked from distance rather than angle.

To test depth, the helper needs a second input. I am giving `Aim` an optional z parameter with a default of 10. Every existing call then builds the same target as today. The comment above the position must change, because "10 units deep" and "atan(x / 10)" would no longer always be true. It will say the depth is z, 10 by default, and that the angle is about atan(x / z). I prefer this to writing a second helper. The GameObject setup and the `Output` call are the same for every case, and a default keeps the existing calls as they are.

The new aim cases mirror the existing pair on the left. Aim(-1.2f) should print "close" and Aim(-1.2279f) should print nothing. Scaling both offsets by ten keeps the angle: Aim(12f, 100) puts the target at (12, 0, 100), which is atan(0.12), again 6.84 degrees, so it should print "close". A target straight behind, Aim(0, -10), is 180 degrees away and should print nothing. A wide target at Aim(5f) is atan(0.5), about 26.57 degrees, and should also print nothing. I expect AimAlert probably measures an unsigned angle between the player's forward direction and the direction to the target, and all of these follow from that. Still, the behind case is the one most worth pinning, because a dot product or an offset check could misread it.

For the star rating, the loop pairs saved highs 0, 1, 10 and 20 with "---", "*--", "**-" and "***". Those values catch a threshold that is too high, but not one that is too low. If the second star were lit from a high of 2, then 1 would still give "*--" and 10 would still give "**-", and the test would pass. Adding 9 → "*--" and 19 → "**-" closes that gap. Adding 2 → "*--" and 11 → "**-" shows a value just past a tier stays in it, and 1000 → "***" shows nothing caps out above 20. The comment above the loop needs a short note that the in-between values must keep the lower tier. Each iteration already calls Save before building a fresh GameObject, so the extra tuples need no other change.

The best score test shows the empty case and one saved high of 42. It never checks that a later save is the one displayed. The star loop already relies on a later Save replacing "high", so saving "high=7" after 42 and expecting "BEST SCORE: 7" is consistent with how the fixture is used elsewhere. It shows the display reads the current preference, even when the new value is lower than the old one.

The high score table test saves Score1, Score3 and CurrentScore, leaves Score2 out, and passes if loading does not throw. It also asserts that Start is public. Two neighbouring situations are untested. The first is nothing saved at all, which is the state right after the base constructor deletes the preferences, so that test simply does not call Save. The second is a full set of scores, where all three keys plus CurrentScore are present. Both are separate facts that build their own table GameObject and call Load, the same shape as the existing one. The public-Start assertion stays only in the existing test, since repeating it would add nothing.

For the image loader, the existing cases are a 3 by 2 PNG and the ASCII bytes "no image", which still give a 4 by 4 texture. An empty byte array is a different failure path: there is no header at all rather than a wrong one. It probably also leaves the 4 by 4 placeholder in place. I will build it with `new byte[0]`, which needs nothing beyond what the helper already takes, and assert (4, 4) in the same tuple style. The base64 PNG string stays exactly as it is.

Today these new cases simply do not run. For example, nothing ever calls Aim with a negative x, and nothing loads a star rating with a high of 9. Once they are in place, Aim(-1.2f) must return "close" and Aim(0, -10) must return "". A high of 9 must leave only the first star enabled, and a high of 19 must leave only the first two.

No existing assertion is dropped or weakened. The exact-seven-degree case and the threshold tuples remain. The only signature change is the optional parameter on the private `Aim` helper, and no other file depends on it.

@@ -12,11 +12,11 @@
 
 public class ScoresAimAndImageTests : UnityTest
 {
-	string Aim(float x)
+	string Aim(float x, float z = 10)
 	{
 		var target = new GameObject("Target");
-		// The target sits 10 units deep, so x sets the aim angle, about atan(x / 10).
-		target.transform.position = new Vector3(x, 0, 10);
+		// The target sits z units deep, 10 by default, so x sets the aim angle, about atan(x / z).
+		target.transform.position = new Vector3(x, 0, z);
 		var player = new GameObject("Player");
 		player.AddComponent<AimAlert>().target = target.transform;
 		return Output(() => player.SendMessage("Update"));
@@ -28,6 +28,19 @@
 		Assert.Equal("close", Aim(1.2f));   // 6.84 degrees
 		// Exactly seven degrees prints nothing, so the limit is strict.
 		Assert.Equal("", Aim(1.2279f));     // 7.00 degrees
+	}
+
+	[Fact]
+	public void AimAlertMeasuresTheAngleOnEitherSideAndAtAnyDepth()
+	{
+		// Left of centre counts the same as right.
+		Assert.Equal("close", Aim(-1.2f));  // 6.84 degrees
+		Assert.Equal("", Aim(-1.2279f));    // 7.00 degrees
+		// Ten times as far and ten times as wide is the same angle.
+		Assert.Equal("close", Aim(12f, 100)); // 6.84 degrees
+		// Wide of the target and straight behind it are both outside the limit.
+		Assert.Equal("", Aim(5f));          // 26.57 degrees
+		Assert.Equal("", Aim(0, -10));      // 180 degrees
 	}
 
 	string BestScore()
@@ -46,14 +59,18 @@
 		Assert.Equal("BEST SCORE: 0", BestScore());
 		Save("high=42");
 		Assert.Equal("BEST SCORE: 42", BestScore());
+		// A later save replaces the earlier high, even a lower one.
+		Save("high=7");
+		Assert.Equal("BEST SCORE: 7", BestScore());
 	}
 
 	[Fact]
 	public void StarRatingTurnsOnStarsByTier()
 	{
 		// Each saved high is paired with the expected star pattern; 1, 10 and 20 each light one
-		// more star.
-		foreach(var (high, shown) in new[] { (0, "---"), (1, "*--"), (10, "**-"), (20, "***") })
+		// more star, and the values in between keep the lower tier.
+		foreach(var (high, shown) in new[] { (0, "---"), (1, "*--"), (2, "*--"), (9, "*--"), (10, "**-"),
+			(11, "**-"), (19, "**-"), (20, "***"), (1000, "***") })
 		{
 			Save("high=" + high);
 			var go = new GameObject("Stars");
@@ -77,6 +94,25 @@
 		Load(go);
 	}
 
+	[Fact]
+	public void HighScoreTableStartsWithNoSavedScores()
+	{
+		// The base constructor deletes the saved preferences; the test passes if loading does not throw.
+		var go = new GameObject("Table");
+		go.AddComponent<HighScoreTable>();
+		Load(go);
+	}
+
+	[Fact]
+	public void HighScoreTableStartsOverAFullSetOfSavedScores()
+	{
+		// Every score is present; the test passes if loading does not throw.
+		Save("Score1=30\nScore2=12\nScore3=7\nCurrentScore=100");
+		var go = new GameObject("Table");
+		go.AddComponent<HighScoreTable>();
+		Load(go);
+	}
+
 	Texture LoadImage(byte[] bytes)
 	{
 		var go = new GameObject("Picture");
@@ -95,5 +131,8 @@
 		// Bytes that are not an image still give a texture, sized 4 by 4.
 		Texture none = LoadImage(Encoding.ASCII.GetBytes("no image"));
 		Assert.Equal((4, 4), (none.width, none.height));
+		// An empty asset has no header at all and also keeps the 4 by 4 texture.
+		Texture empty = LoadImage(new byte[0]);
+		Assert.Equal((4, 4), (empty.width, empty.height));
 	}
 }
